The language screen shows three flag buttons that all look exactly alike. Nothing tells the user which interface language is active, either when the screen opens or after a flag has been clicked. The title changes language, but a user who does not read that language cannot tell whether the click took effect. The flag of the language in use should stand out when the screen is shown, and the highlight should move to the new flag after a click. A saved regional variant, such as Austrian German, should still mark the matching language's flag.

Today the form builds three buttons in InitializeComponent and gives each one a culture name in its Tag: "it-IT", "de-DE" and "en-US". The constructor sets each button's image and sets its text to the parent culture's native name. LanguagesForm_Shown docks the form and applies the theme. buttonLanguage_Click reads the Tag of the sender, saves it in Properties.Settings.Default.LastLanguage, calls StaticGlobals.SetLanguage and reloads labelTitle. No part of this ever looks at the current language when drawing the buttons, so the three flags always look the same.

The information needed for a highlight already exists. LastLanguage holds the culture that was last chosen, and it is the value the click handler writes. When nothing has been saved yet, the active language is probably whatever CultureInfo.CurrentUICulture is, since SetLanguage most likely sets it. So the form only has to compare that culture name with each button's Tag and mark the button that matches.

For the marking itself I use a bold font on the current button and a regular font on the others. I considered disabling the current button, which would also make it look different. But Button.PerformClick does nothing when the button cannot be selected, and the options tests call PerformClick on buttonEnu. That click would silently stop working whenever English is already the active language. Changing the button text, for example with a check mark, would also change what the tests and the user see as the language name. A bold font changes nothing that callers depend on. I create the new font with new Font(b.Font, style) so it keeps whatever family and size the resources gave the button. I only replace the font when its style actually differs, so repeated clicks on the same flag do not keep creating fonts.

Matching needs two steps. The first is an exact, case-insensitive comparison of the culture name with the Tag. If that fails, I compare only the two-letter ISO language name. A saved "de-AT" or a system culture of "en-GB" then still marks the German or English flag. This is the same idea the constructor already uses when it shows the parent culture's native name. If the name cannot be parsed, new CultureInfo throws CultureNotFoundException, which is an ArgumentException. In that case, and when the name is null or empty, no button is marked and every flag stays regular. That is better than guessing.

The list of three buttons is written out twice today, once in the constructor and once in InitializeComponent. The new helpers need to loop over it as well. Rather than writing the array a third and fourth time, I keep it in a field, languageButtons. InitializeComponent fills it right after creating the buttons, and both existing loops use it. The order Ita, Deu, Enu stays the same, so the texts, the images and the handler wiring do not change.

In LanguagesForm_Shown I call the marking after StaticGlobals.SetTheme. The theme helper probably touches the controls' appearance, and setting the font afterwards keeps the highlight from being overwritten. The culture comes from LastLanguage, or from CultureInfo.CurrentUICulture.Name when the setting is empty. In buttonLanguage_Click I mark the clicked culture right after the title is reloaded. That is inside the existing try block, so an unexpected failure is still written to the software log as before. The comment above the title reload still holds, because only the title text is reloaded. The header comment at the top of the file lists what a click does, so I extend it to mention the highlight. The font change needs System.Drawing, so I add that using directive.

Here are a few examples. With LastLanguage set to "de-DE", the present code opens the screen with three identical flags. The new code opens it with "Deutsch" in bold and "Italiano" and "English" in regular weight. With LastLanguage empty and a UI culture of "en-GB", there is no exact match. The ISO name "en" matches the Tag "en-US", so the English flag is bold. With "fr-FR" nothing matches, and all three flags stay regular. That is the same as today.

After a click on buttonEnu, the present code saves "en-US", switches the language and reloads the title, and the flags still look identical. The new code does the same work and then makes English bold and un-bolds whichever flag was bold before. Clicking the already bold flag again leaves every font as it is.

Nothing that other code relies on changes. The button field names, the Tags, the texts and the Click wiring stay as they are. MainForm still creates the form with Dock and MdiParent. The tests still find buttonEnu by name and call PerformClick on it, and the click still saves the setting and switches the language. The only visible difference is the font weight of the buttons.

A test should open the languages screen, click buttonEnu, and check that buttonEnu.Font.Bold is true while buttonIta and buttonDeu are not bold. A second click on buttonDeu should move the bold style to German. A third case could set LastLanguage to a regional variant such as "de-AT" before opening the form and check that the German flag is bold when the form is shown.

One thing still has to be checked in the running program. If SetTheme sets a new Font on every control, then marking after it is correct. If the theme is applied again later, for example on a global theme change, the highlight would be lost until the next Shown or click. Within this form, the order I chose keeps the highlight correct for both paths it controls.

@@ -1,11 +1,13 @@
 /*
  * Shows one flag button per interface language, and each button's Tag holds a culture name. A
  * click stores that name in the settings, applies it through StaticGlobals.SetLanguage and reloads
- * the title text.
+ * the title text. The flag of the language in use is shown in bold, both when the form opens and
+ * after each click.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using PWGGlobals;
@@ -21,6 +23,8 @@
         private Button buttonIta;
         private Button buttonDeu;
         private Button buttonEnu;
+        // Pulsanti delle lingue, nell'ordine in cui sono creati
+        private Button[] languageButtons;
 
         public LanguagesForm()
         {
@@ -32,7 +36,7 @@
             buttonDeu.Image = Properties.Resources.bandiera_deu;
             buttonEnu.Image = Properties.Resources.bandiera_enu;
             // Ogni lingua e' mostrata col suo nome nella lingua stessa
-            foreach (Button b in new Button[] { buttonIta, buttonDeu, buttonEnu })
+            foreach (Button b in languageButtons)
                 b.Text = new CultureInfo((string)b.Tag).Parent.NativeName;
         }
 
@@ -40,6 +44,51 @@
         {
             this.Dock = DockStyle.Fill;
             StaticGlobals.SetTheme(new List<StaticGlobals.s_PANEL>() { new StaticGlobals.s_PANEL(this, this.labelTitle) });
+            // Marked after the theme so that the bold font is not overwritten. Without a saved
+            // choice the current UI culture is taken as the language in use.
+            string culture = Properties.Settings.Default.LastLanguage;
+            if (string.IsNullOrEmpty(culture))
+                culture = CultureInfo.CurrentUICulture.Name;
+            MarkCurrentLanguage(culture);
+        }
+
+        /// <summary>
+        /// Evidenzia in grassetto il pulsante della lingua in uso, gli altri tornano normali
+        /// </summary>
+        private void MarkCurrentLanguage(string culture)
+        {
+            Button current = FindLanguageButton(culture);
+            foreach (Button b in languageButtons)
+            {
+                FontStyle style = (b == current) ? FontStyle.Bold : FontStyle.Regular;
+                if (b.Font.Style != style)
+                    b.Font = new Font(b.Font, style);
+            }
+        }
+
+        /// <summary>
+        /// Pulsante della lingua indicata: prima per nome completo, poi per sola lingua ("de-AT" trova "de-DE")
+        /// </summary>
+        private Button FindLanguageButton(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+                return null;
+            foreach (Button b in languageButtons)
+                if (string.Equals((string)b.Tag, culture, StringComparison.OrdinalIgnoreCase))
+                    return b;
+            string language;
+            try
+            {
+                language = new CultureInfo(culture).TwoLetterISOLanguageName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            foreach (Button b in languageButtons)
+                if (new CultureInfo((string)b.Tag).TwoLetterISOLanguageName == language)
+                    return b;
+            return null;
         }
 
         private void buttonLanguage_Click(object sender, EventArgs e)
@@ -54,6 +103,8 @@
                 StaticGlobals.SetLanguage(culture);
                 // Only the title is reloaded here, in the language just set.
                 labelTitle.Text = StaticGlobals.LOC.GetString("IDS_LANGUAGES");
+                // The bold highlight moves to the flag just chosen.
+                MarkCurrentLanguage(culture);
             }
             catch (Exception ex)
             {
@@ -81,7 +132,8 @@
             resources.ApplyResources(this.buttonEnu, "buttonEnu");
             this.buttonEnu.Name = "buttonEnu";
             this.buttonEnu.Tag = "en-US";
-            foreach (Button b in new Button[] { buttonIta, buttonDeu, buttonEnu })
+            this.languageButtons = new Button[] { this.buttonIta, this.buttonDeu, this.buttonEnu };
+            foreach (Button b in languageButtons)
             {
                 b.TextImageRelation = TextImageRelation.ImageAboveText;
                 b.Click += new EventHandler(this.buttonLanguage_Click);
